The random loading tips only avoid showing the same tip twice in a row, so two tips can keep alternating while others never appear. Players should see every available tip once before any repeats, still without back-to-back repeats, so that all the tips get read.

The selection remembers only lastLoadingTipsName. It lists the files in the LoadingTips folder, removes that one name when there is more than one file, and picks at random from the rest. Nothing older than the previous pick has any influence, so the choice has a memory of one. A tip that has not been shown for a long time is no more likely to come up than one shown two screens ago.

With files a, b and c, suppose a and then b have been shown. Today the third pick comes from a or c, so a can return at once and c can keep missing out. With a record of the names shown in the current round, the only candidate left is c. Once c has been shown, nothing is left, so the record is cleared and a new round starts from the full list minus c, which leaves a or b.

I considered shuffling the list once and walking through it, but the folder is read afresh on every pick, and a stored order would have to be reconciled with it. Filtering the fresh list against the shown names handles that on its own: a new file simply counts as unseen, and a name whose file has gone matches nothing. lastLoadingTipsName is still needed, because clearing the record at the end of a round would otherwise let the last tip open the next one. Within a round the last tip is always in the record, so it needs no separate exclusion there.

A single file must still be reused: its round ends on every pick, and the removal is skipped because the count is not above one. Two files alternate, as they do now. An empty folder still makes the index throw, so that path stays as it is. The record lives in memory only, so nothing saved is affected. A test should pin down that three files give three different tips in the first three picks, that the fourth differs from the third, and that one file keeps working.

@@ -184,6 +184,8 @@
 	private int m_CurrentAnimatedDotIndex = 0;
 	private AsyncOperation m_SceneLoading;
 	private string lastLoadingTipsName;
+	// Names of the tips shown in the current round; cleared once every tip has been shown.
+	private readonly List<string> shownLoadingTips = new List<string>();
 
 	void Awake()
 	{
@@ -401,17 +403,24 @@
 				standardLoadingTips.SetActive (false);
 				variableLoadingTips.SetActive (true);
 
-				// With more than one tip file the last tip shown is removed, so tips do not repeat
-				// back to back: files a, b, c with last b leave a or c. With one file that file is
-				// reused; with none the index throws and the catch below logs it.
+				// Every tip is shown once before any repeats: files a, b, c with a and b shown leave
+				// c. A new round leaves out the last tip, so tips do not repeat back to back. With
+				// one file that file is reused; with none the index throws and the catch below logs it.
 				List<string> tempLoadingTips = ObjectsManager.GetFileNamesInDirectory (Application.streamingAssetsPath + "/Assets/LoadingTips");
-				if (tempLoadingTips.Count > 1 && lastLoadingTipsName != null)
+				List<string> unseenLoadingTips = tempLoadingTips.FindAll (x => !shownLoadingTips.Contains (x));
+				if (unseenLoadingTips.Count == 0)
 				{
-					tempLoadingTips.Remove (lastLoadingTipsName);
+					shownLoadingTips.Clear ();
+					unseenLoadingTips = tempLoadingTips;
+					if (unseenLoadingTips.Count > 1)
+					{
+						unseenLoadingTips.Remove (lastLoadingTipsName);
+					}
 				}
-				string loadingTipsName = tempLoadingTips [UnityEngine.Random.Range (0, tempLoadingTips.Count)];
+				string loadingTipsName = unseenLoadingTips [UnityEngine.Random.Range (0, unseenLoadingTips.Count)];
 
 				lastLoadingTipsName = loadingTipsName;
+				shownLoadingTips.Add (loadingTipsName);
 
 				variableLoadingTips.GetComponent<Image> ().sprite = ObjectsManager.LoadSpriteWithAplicationDataPath(loadingTipsName, ObjectsManager.TypeOfDownloadSprite.none);
 				variableLoadingTips.GetComponent<Image> ().SetNativeSize ();
